Once the app has been marked as used, nothing here can mark it as unused again, so going through the first-use path a second time means losing the saved camera focus mode too. Make the first-use state resettable, from code and the component's context menu, keeping other settings.

The first-use flag only moves in one direction. The present code writes "1" under firstUse, and the header comment says that once the flag has been saved, later CheckIsFirstUsed calls return false. Nothing in the class takes that back. The focus mode goes through the same configPath, so the obvious workaround of deleting the file discards that setting as well. Anyone who wants to see first-run behaviour again, whether while testing or from a reset option in the app, needs a way to clear just the one value.

I want a counterpart to the existing setter that writes "0" under the same key with the same SetValue call. A parameter on SetFirestUseValue would be the other route, but the native interaction code already calls it without arguments, and a separate method with its own context menu entry is easier to find. Writing "0" rather than removing the element avoids needing a delete operation from XMLToolKit. The flag check should treat anything other than "1" as first use, so "0" needs no new handling when it is read.

If the config file is missing, the app already counts as unused, so the reset returns without creating anything. This differs from the setters, which create the file first, so the header comment has to mention the exception as well as the fact that "later calls return false" now holds only until a reset. The same guard should cover the menu entry being picked before Awake has built the path, because File.Exists returns false for a null path.

Take a config holding firstUse "1" and focusmodel "2". Today CheckIsFirstUsed returns false on every call. After a reset firstUse holds "0", so the next check returns true, saves "1" again, and the one after returns false. A test should pin that sequence, confirm that GetCameraFocusModelInt still gives 2 afterwards, and check that a reset with no file leaves none behind.

@@ -2,8 +2,9 @@
  * Keeps a first-use flag and a camera focus mode as values in an XML file under
  * Application.persistentDataPath, through XMLToolKit. Awake builds the path, so the other calls
  * need it to have run first. Each method fetches the toolkit for that path and, before writing,
- * creates the file if it is missing. CheckIsFirstUsed both reads and sets the flag, so once the
- * flag has been saved, later calls return false.
+ * creates the file if it is missing; only ResetFirstUseValue leaves a missing file alone.
+ * CheckIsFirstUsed both reads and sets the flag, so once the flag has been saved, later calls
+ * return false until ResetFirstUseValue clears it.
  */
 using UnityEngine;
 using System.IO;
@@ -51,6 +52,22 @@
             xmlToolKit.CreateXML(Application.persistentDataPath, configFileName);
         }
         xmlToolKit.SetValue("firstUse", "1", true);
+    }
+
+    /// <summary>
+    /// 重置为未使用过，下次检测时会再次视为第一次使用，其他配置保持不变
+    /// </summary>
+    [ContextMenu("设置为未使用过")]
+    public void ResetFirstUseValue()
+    {
+        // Without the config file the app already counts as unused, so there is nothing to clear.
+        if (!File.Exists(configPath))
+        {
+            return;
+        }
+        xmlToolKit = XMLToolKit.getInstance(configPath);
+        // Any value other than "1" is read as first use.
+        xmlToolKit.SetValue("firstUse", "0", true);
     }
 
     public void SetCameraFocusModel(int modelInt)
